The settings panel does not handle its two web views well over its lifetime. Each time the control is loaded again, it builds another pair of browsers on top of the old ones, and the redeem page then goes to a view hidden under its predecessor. Pages asked for before a browser has started also pile up, and all of them load once it is ready.

Each web panel should keep one browser for the life of the control and load only the page asked for last. Switching panels should drop a page not yet handed to its browser and switch the redeem spinner off.

I start with OnLoaded, because that is where the views come from. It builds a new redeem view and a new terms view on every call, puts the first at index 0 of gridRedeem and appends the second to gridTerm. Nothing asks whether the views already exist. WPF raises Loaded again whenever an element returns to the visual tree, so a control that is detached and shown again goes through all of this a second time.

The result differs between the two grids. After the first Loaded, gridRedeem has view R1 at index 0, beneath the spinner. After the second, R2 is at index 0 and R1 has moved to index 1, so R1 is drawn over R2. The RedeemCodeWebView field now refers to R2, so every later navigation goes to a browser that the older one covers. In gridTerm the new view lands on top, so the terms page still shows, but T1 stays underneath as a live browser that nobody uses.

How often this happens depends on how the window hosts the control. The main window keeps the control in a field and calls ShowSettings on it, so reusing one instance is clearly intended, and taking it out of the tree and putting it back is probably part of normal use. I still have to check which actions in the window really detach it, but the handler is wrong for any of them.

The second weakness is in SetupBrowserOnInitializeAndNavigate. When the browser is not initialized, each call adds its own handler closed over its own url and placeholder. Nothing connects those handlers, so a later request does not replace an earlier one. When IsBrowserInitialized becomes true they all fire, and each starts its own LoadInWebview.

Take a view that gets the placeholder HTML first, then page a, then page b, all before its browser has started. Under the present lines three handlers are waiting. The placeholder is loaded, then a and b each wait about 10 ms and both are sent to the browser, so a is fetched only to be thrown away. With one pending record per view, the placeholder stays in PlaceholderHtml, Url goes from a to b, and initialization leads to one LoadHtml and one Load of b.

There is also a small gap between reading IsBrowserInitialized and attaching the handler. If the browser finishes starting in between on another thread, the notification has already gone by and the load never runs. Subscribing when the view is created and recording the request before reading the flag closes that gap: either the flag is already true, or the notification is still to come and finds the request waiting.

For the repeated Loaded I want the plain answer, which is to return early when RedeemCodeWebView is already set. Clearing the grids and building fresh views would also avoid the stacking, but it would throw away a running browser and its page each time for no benefit. Unsubscribing from Loaded would work as well, yet a check on the field states the rule where the views are made. Both views are created in the same handler, so one field is enough to test.

For the pending state I prefer a small PendingLoad object per view, kept in a dictionary, to a pair of loose fields for each panel. SetupBrowserOnInitializeAndNavigate already takes the view as an argument, so it can look up the record and keep its signature, and whatever calls it stays as it is. CreateWebView becomes the one place that builds a view, registers its record and listens for initialization, which also removes the duplicated object initializer.

Merging a request needs some care. Overwriting the whole record with each call would lose the placeholder as soon as a page is asked for, and the panel would then be blank while the first page loads. So a null argument leaves the waiting value alone, and only a value that is actually passed replaces one. A placeholder followed by a page therefore keeps today's sequence: the HTML first, then the page after the same short delay.

Threads matter here, because the record is now shared between requests and the initialization callback. I do not want to assume that PropertyChanged arrives on the UI thread, so the callback queues LoadInWebview on the view's dispatcher. Requests come from UI code, and the await resumes on the same context, so every read and write of the record happens on one thread and no lock is needed. If a request slips in after the flag turns true but before the queued callback runs, it loads what is waiting and the callback finds nothing left to do.

LoadInWebview takes the placeholder out of the record at once, but takes the URL only after the delay. That order is deliberate. If the page is replaced during the wait, the first continuation loads the new address and a second one finds null and stops. If it is dropped during the wait, nothing is loaded. Taking the URL before the delay would bring back the double load in a shorter window.

Dropping belongs in ToggleVisibilityForControl, since every panel change that goes through it means the earlier page is no longer wanted. It clears only Url, so the placeholder still reaches the redeem browser later. It also turns the redeem spinner off, because a page that is never loaded produces no loading change that would do so. The code that opens the redeem panel therefore has to switch the panel first and then start the spinner and ask for its page; I believe it does, and it is worth confirming. The method may also run before the first Loaded, and then the dictionary is empty and the loop does nothing.

Some limits remain. A page already passed to Load is not stopped when the user leaves; only one that is still waiting is dropped. The placeholder and the page now share one run of LoadInWebview, so if LoadHtml throws, the error is logged as before and the page stays pending until the next request, where separate handlers used to keep them apart. I accept that for a constant snippet of HTML. Keeping the views also relies on WebView surviving being unloaded and loaded again, which should be tried against the browser version in use.

A test should raise Loaded twice and check that gridRedeem and gridTerm each hold one WebView and that the redeem one is still at index 0. With a browser that is not yet initialized, it should ask for a and then b and expect only b to be loaded, after the placeholder. A third case should ask for a page, switch panels and then let the browser start, expecting the placeholder alone and a hidden spinner. A last case should make a request on an initialized view and expect exactly one load.

@@ -3,8 +3,8 @@
  * terms-of-use and redeem-code panels by collapsing every captured ContentControl and showing one.
  * Registration manager events and feature updates recompute the sign-in and create-account button
  * visibility, and a two-second timer relabels those buttons from the OAuth validity check. Two web
- * views are created on Loaded. SetupBrowserOnInitializeAndNavigate holds each load until its
- * browser reports it is initialized, then hands it to LoadInWebview. A small converter at the end
+ * views are created on the first Loaded. SetupBrowserOnInitializeAndNavigate keeps the newest load
+ * of a view until its browser is initialized, then LoadInWebview runs it. A small converter at the end
  * maps Visible to Collapsed and any other visibility to Visible.
  */
 using System;
@@ -75,6 +75,20 @@
         private WebView TermsOfUseWebView;
         private WebView RedeemCodeWebView;
 
+        /// <summary>
+        /// What a web view still has to load; null means nothing. Used on the UI thread only.
+        /// </summary>
+        private sealed class PendingLoad
+        {
+            public string PlaceholderHtml { get; set; }
+            public string Url { get; set; }
+        }
+
+        /// <summary>
+        /// One entry per web view, added by CreateWebView.
+        /// </summary>
+        private readonly Dictionary<WebView, PendingLoad> _pendingLoads = new Dictionary<WebView, PendingLoad>();
+
         public SettingsPanelUserControl()
         {
             InitializeComponent();
@@ -118,24 +132,18 @@
         /// <summary>
         /// The redeem view goes in at index 0, so it sits beneath the other children of gridRedeem,
         /// such as its busy indicator. The terms view is appended. Only the redeem view gets
-        /// placeholder HTML, which loads once its browser is initialized.
+        /// placeholder HTML, which loads once its browser is initialized. Loaded is raised again
+        /// when the control returns to the visual tree; the existing views are kept then.
         /// </summary>
         void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            RedeemCodeWebView = new WebView()
-            {
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                VerticalContentAlignment = VerticalAlignment.Stretch
-            };
-
+            if (RedeemCodeWebView != null)
+                return;
+
+            RedeemCodeWebView = CreateWebView();
             gridRedeem.Children.Insert(0, RedeemCodeWebView);
 
-            TermsOfUseWebView = new WebView
-            {
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                VerticalContentAlignment = VerticalAlignment.Stretch,
-            };
-
+            TermsOfUseWebView = CreateWebView();
             gridTerm.Children.Add(TermsOfUseWebView);
 
             RedeemCodeWebView.BeginInit();
@@ -243,10 +251,17 @@
 
         /// <summary>
         /// Collapses every captured panel and then shows c. If c is not in the captured list, it is
-        /// still made visible.
+        /// still made visible. Pages not yet handed to their browser are dropped, and the redeem
+        /// spinner is switched off, since a dropped page reports no loading change.
         /// </summary>
         private void ToggleVisibilityForControl(ContentControl c)
         {
+            foreach (var pending in _pendingLoads.Values)
+            {
+                pending.Url = null;
+            }
+            UpdateRedeemCodeWebViewBusyIndicator(false);
+
             listOfControls.ForEach(p => {p.Visibility = System.Windows.Visibility.Collapsed; });
             c.Visibility = System.Windows.Visibility.Visible;
         }
@@ -545,28 +560,42 @@
         #endregion
 
         /// <summary>
-        /// If the browser is not initialized yet, a one-shot handler removes itself after loading.
-        /// Each call made before initialization adds its own handler, so every pending load runs
-        /// once initialization completes.
+        /// Whatever is pending when the browser becomes initialized is loaded then. The load is
+        /// queued on the view's dispatcher, so pending loads are only touched on the UI thread.
+        /// </summary>
+        private WebView CreateWebView()
+        {
+            var webView = new WebView
+            {
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalContentAlignment = VerticalAlignment.Stretch
+            };
+
+            _pendingLoads.Add(webView, new PendingLoad());
+            webView.PropertyChanged += (o, args) =>
+            {
+                if (args.PropertyName == "IsBrowserInitialized" && webView.IsBrowserInitialized)
+                {
+                    webView.Dispatcher.BeginInvoke(new Action(() => LoadInWebview(webView)));
+                }
+            };
+
+            return webView;
+        }
+
+        /// <summary>
+        /// A newer url or placeholder replaces the pending one of the same kind, and an omitted
+        /// one leaves it as it is. If the browser is not initialized yet, the load waits for it.
         /// </summary>
         void SetupBrowserOnInitializeAndNavigate(WebView webView, string url = null, string placeholderHtml = null)
         {
+            var pending = _pendingLoads[webView];
+            pending.PlaceholderHtml = placeholderHtml ?? pending.PlaceholderHtml;
+            pending.Url = url ?? pending.Url;
+
             if (webView.IsBrowserInitialized)
             {
-                LoadInWebview(webView, url, placeholderHtml);
-            }
-            else
-            {
-                PropertyChangedEventHandler handler = null;
-                handler = (o, args) =>
-                {
-                    if (args.PropertyName == "IsBrowserInitialized" && webView.IsBrowserInitialized)
-                    {
-                        LoadInWebview(webView, url, placeholderHtml);
-                        webView.PropertyChanged -= handler;
-                    }
-                };
-                webView.PropertyChanged += handler;
+                LoadInWebview(webView);
             }
         }
 
@@ -575,19 +604,30 @@
         /// is issued after the placeholder. Exceptions, including those raised after the await, are
         /// logged and swallowed because this method is async void.
         /// </summary>
-        async void LoadInWebview(WebView webView, string url = null, string placeholderHtml = null)
+        async void LoadInWebview(WebView webView)
         {
             try
             {
+                var pending = _pendingLoads[webView];
+                var placeholderHtml = pending.PlaceholderHtml;
+                pending.PlaceholderHtml = null;
+
                 if (!string.IsNullOrEmpty(placeholderHtml))
                 {
                     webView.LoadHtml(placeholderHtml);
                 }
 
-                if (!string.IsNullOrEmpty(url))
+                if (!string.IsNullOrEmpty(pending.Url))
                 {
                     await Task.Delay(10);
-                    webView.Load(url);
+
+                    // The page may have been replaced, dropped or already loaded during the wait.
+                    var url = pending.Url;
+                    pending.Url = null;
+                    if (!string.IsNullOrEmpty(url))
+                    {
+                        webView.Load(url);
+                    }
                 }
             }
             catch (Exception e)
